When a guide step cannot be laid out because its target control, or the drift button or wheel it should mark, is missing or hidden, the player is left with a half-drawn step. The text panel stays open without this step's line, and a hand or wheel effect may sit wherever it last was. A step should appear in full or not at all. If anything it needs is missing, including an empty target path, none of its pieces should be visible and the guide error should still be raised. Steps that can be laid out must look and behave as they do today.

Show mixes two jobs: finding out whether a step can be laid out, and drawing it. It opens the text panel before it has looked for anything, then finds the target, then picks a layout by operation mode, and only deep inside that layout looks for the drift control. Each lookup can fail, and each failure sets GuideStatic._eGuideError and returns from wherever it happens to be.

The consequence is written in the summary above Show: the pieces enabled so far stay as they are. For a missing target that means an open text panel whose label has not been filled for this step, because the dialog text comes last. The player can therefore read the previous step's line, or whatever the label held to begin with, under a step that has already failed.

The drift lookups are worse, because they come later. In the wheel layout, _obj_wheel_thrumb_left or _obj_wheel_thrumb_right is switched on before the Steer object is searched for. If the search returns null, the effect is already active but its position is never assigned, so it shows wherever it was last placed. In the key button layout the hand has already been rotated into place when the button lookup gives up.

Take a wheel step marked Pause_Drift_Left whose target exists while Steer is inactive. GameObject.Find only returns active objects, so the present lines open the text panel, activate _obj_wheel_thrumb_left, get null for Steer, set the error flag and return. The player sees an effect at an old position and an unfilled panel, and no drift event is posted. Under the new lines the Steer path is looked up before any layout begins, the null is noticed there, the text panel is hidden, the same flag is set, and the wheel effect stays off because Show has just hidden it.

The cure is to settle every lookup first and draw second. Once the target and the operation mode are known, the drift control is fully determined by the mode and iExtraMark, so nothing forces the search to wait until the hand has been placed. I move that decision into GetDriftKeyUrl, which returns a path or null, and let Show resolve it into goDriftKey before the first layout branch.

I considered keeping the searches where they are and hiding everything again in each failure branch. That repairs the symptom, but there are four such branches with the same body, and the next piece added to a layout would have to be remembered in all of them. Failing before anything is drawn needs no undo list, and the branches shrink to placing a piece and posting an event.

GetDriftKeyUrl has to distinguish a step that needs no control from one whose control is missing. It returns null when iExtraMark is neither drift mark, and also for any mode other than AutoAcce and Wheel. Show treats null as nothing to look for and carries on. Only a real path that finds no object is a failure. Without that distinction, an ordinary step with no drift mark would start raising errors.

The fallback layout deserves care here. A drift step in that mode must not begin to depend on Mode_2 or Mode_3 objects, which are probably inactive when another mode is chosen. Returning null for it keeps it independent of those controls. It still requires the target itself, as it does now, because that check comes before the mode is even read.

Inside the two layouts that use goDriftKey, the left and right branches test the same two marks that GetDriftKeyUrl tests. So whenever one of those branches runs, the path was not null and the object was found, and reading its transform is safe. The path strings are carried over exactly, with Steer serving both sides of the wheel and Btn_Left and Btn_Right staying separate.

The text panel needs slightly different handling from the other pieces. I could hide it at the top with the rest and open it again on success, but that would turn it off and on whenever a step follows another with the panel still open, which might restart anything attached to it. Instead FailShow hides it, and Show opens it once all lookups have succeeded. On success it ends up open just as it does today, only slightly later within the same call.

There is also a check for an empty sObjUrl at the very end of Show, after the whole layout and the dialog text. That is the wrong place for it: by then an empty path has already been handed to GameObject.Find, and either the null result has ended the method or a step has been fully drawn and is then declared an error. I test the path before the search, so an empty one simply gives no target and takes the same failure route. With that in place the closing check has nothing left to catch.

What callers see otherwise stays put. The guide panel calls Show with the current guide and its press handler, and later Clear; the signature is unchanged, and so is the error value. The drift events are still posted right after the matching piece is positioned and before the dialog text is filled. For example, a key button step marked Pause_Drift_Right with Btn_Right at (3, -2, 0) puts _obj_key_thrumb at (3, -2, 0) and posts EventType_Guide_BeginRightDrift under both the present and the new lines.

One neighbouring oddity I leave alone: if the dialog list for a step is empty, the label keeps its earlier text. That step has all the controls it needs, so it is a gap in the dialog table and not a failed layout, and hiding the panel there would alter steps that succeed today. The summary above Show does have to change, since its promise about pieces staying enabled is no longer true.

A test should pin down the failures first: target absent, empty target path, Btn_Left or Btn_Right absent in AutoAcce, and Steer absent in Wheel for both marks. In each case the error flag is set, the text panel, hands and wheel effects are inactive, and no drift event is posted. It should run one of these straight after a successful step, because that is when the panel is already open. Then it should confirm that a step without a drift mark and a fallback drift step both succeed with the Mode_2 and Mode_3 controls absent.

@@ -87,10 +87,10 @@
     }
 
     /// <summary>
-    /// Show first hides every piece and shows the text panel. It then resolves the target and lays
-    /// out one variant by mode. If the target or a needed button is missing, it sets the error flag
-    /// and returns before the dialog text is filled, and the pieces enabled so far stay as they
-    /// are.
+    /// Show first hides the hands, marks and press area, then resolves the target and the control
+    /// that a drift step marks. Only when both are found does it open the text panel and lay out
+    /// one variant by mode. If either is missing, it sets the error flag and leaves no piece of the
+    /// step visible.
     /// </summary>
     public void Show(Table_Guide guide, Action<GameObject, bool> action)
     {
@@ -106,19 +106,33 @@
         UIUtils.SetActive(_obj_key_thrumb, false);
         UIUtils.SetActive(_obj_wheel_thrumb_left, false);
         UIUtils.SetActive(_obj_wheel_thrumb_right, false);
-        UIUtils.SetActive(_obj_txt, true);
 
         // sObjUrl is a full hierarchy path. GameObject.Find returns only active objects, so a
-        // hidden target counts as missing.
-        _obj_target = GameObject.Find(_guide.sObjUrl);
+        // hidden target counts as missing, and so does an empty path.
+        _obj_target = string.IsNullOrEmpty(_guide.sObjUrl) ? null : GameObject.Find(_guide.sObjUrl);
         if (_obj_target == null)
         {
-            GuideStatic._eGuideError = EGuideError.GuideThrumbTextTexture;
+            FailShow();
             return;
         }
         // Read from player prefs with 0 as the fallback, so a player who never chose a mode is
         // handled as mode value 0.
         EOperationMode OperateMode = (EOperationMode)Singleton<PlayerPrefsData>.Instance.GetPlayerIntPrefs(ePlayerPrefs.OperationMode, 0);
+        // The control to mark is looked up before anything is drawn, so a missing one leaves the
+        // step hidden instead of half laid out.
+        string sDriftKeyUrl = GetDriftKeyUrl(OperateMode);
+        GameObject goDriftKey = null;
+        if (sDriftKeyUrl != null)
+        {
+            goDriftKey = GameObject.Find(sDriftKeyUrl);
+            if (goDriftKey == null)
+            {
+                FailShow();
+                return;
+            }
+        }
+
+        UIUtils.SetActive(_obj_txt, true);
         // The hand sits on the target and a second hand marks the Mode_2 left or right button. The
         // drift-begin event is posted only after that button is found.
         if (OperateMode == EOperationMode.AutoAcce)//兼容玩家使用旧操作方式时的引导
@@ -133,24 +147,12 @@
             _obj_thrumb.transform.localRotation = _quaternion;
             if (_guide.iExtraMark == (int)EExtraMarkType.Pause_Drift_Left)
             {
-                GameObject goLeftKey = GameObject.Find("UI Root/UIFightPanel/bottom/mode/Mode_2/Left/Left/Btn_Left");
-                if (goLeftKey == null)
-                {
-                    GuideStatic._eGuideError = EGuideError.GuideThrumbTextTexture;
-                    return;
-                }
-                _obj_key_thrumb.transform.position = goLeftKey.transform.position;
+                _obj_key_thrumb.transform.position = goDriftKey.transform.position;
                 EventManager.PostEvent(eEventDefine.EventType_Guide_BeginLeftDrift);
             }
             else if (_guide.iExtraMark == (int)EExtraMarkType.Pause_Drift_Right)
             {
-                GameObject goRightKey = GameObject.Find("UI Root/UIFightPanel/bottom/mode/Mode_2/Left/Left/Btn_Right");
-                if (goRightKey == null)
-                {
-                    GuideStatic._eGuideError = EGuideError.GuideThrumbTextTexture;
-                    return;
-                }
-                _obj_key_thrumb.transform.position = goRightKey.transform.position;
+                _obj_key_thrumb.transform.position = goDriftKey.transform.position;
                 EventManager.PostEvent(eEventDefine.EventType_Guide_BeginRightDrift);
             }
         }
@@ -165,25 +167,13 @@
             if (_guide.iExtraMark == (int)EExtraMarkType.Pause_Drift_Left)
             {
                 UIUtils.SetActive(_obj_wheel_thrumb_left, true);
-                GameObject goLeftKey = GameObject.Find("UI Root/UIFightPanel/bottom/mode/Mode_3/Left/Left/Steer");
-                if (goLeftKey == null)
-                {
-                    GuideStatic._eGuideError = EGuideError.GuideThrumbTextTexture;
-                    return;
-                }
-                _obj_wheel_thrumb_left.transform.position = goLeftKey.transform.position;
+                _obj_wheel_thrumb_left.transform.position = goDriftKey.transform.position;
                 EventManager.PostEvent(eEventDefine.EventType_Guide_BeginLeftDrift);
             }
             else if (_guide.iExtraMark == (int)EExtraMarkType.Pause_Drift_Right)
             {
                 UIUtils.SetActive(_obj_wheel_thrumb_right, true);
-                GameObject goRightKey = GameObject.Find("UI Root/UIFightPanel/bottom/mode/Mode_3/Left/Left/Steer");
-                if (goRightKey == null)
-                {
-                    GuideStatic._eGuideError = EGuideError.GuideThrumbTextTexture;
-                    return;
-                }
-                _obj_wheel_thrumb_right.transform.position = goRightKey.transform.position;
+                _obj_wheel_thrumb_right.transform.position = goDriftKey.transform.position;
                 EventManager.PostEvent(eEventDefine.EventType_Guide_BeginRightDrift);
             }
         }
@@ -213,12 +203,43 @@
         {
             UIUtils.SetText(_label_notice, string.Format("[bed4de]{0}[-]", Language.ValueForKey(_listDialog[0].sDialogId)));
         }
-
-        if (string.IsNullOrEmpty(_guide.sObjUrl))
-        {
-            GuideStatic._eGuideError = EGuideError.GuideThrumbTextTexture;
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Path of the fight panel control that a drift step marks in the given mode, or null when the
+    /// step needs none. Mode_3 has one wheel for both sides. The fallback layout uses its own press
+    /// area, so it never needs a control from the fight panel.
+    /// </summary>
+    private string GetDriftKeyUrl(EOperationMode mode)
+    {
+        bool bLeft = _guide.iExtraMark == (int)EExtraMarkType.Pause_Drift_Left;
+        bool bRight = _guide.iExtraMark == (int)EExtraMarkType.Pause_Drift_Right;
+        if (!bLeft && !bRight)
+        {
+            return null;
+        }
+
+        if (mode == EOperationMode.AutoAcce)
+        {
+            return bLeft
+                ? "UI Root/UIFightPanel/bottom/mode/Mode_2/Left/Left/Btn_Left"
+                : "UI Root/UIFightPanel/bottom/mode/Mode_2/Left/Left/Btn_Right";
+        }
+        if (mode == EOperationMode.Wheel)
+        {
+            return "UI Root/UIFightPanel/bottom/mode/Mode_3/Left/Left/Steer";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reports a step that cannot be laid out. Show has already hidden the other pieces by then, so
+    /// only the text panel, which may still be open from the step before, is hidden here.
+    /// </summary>
+    private void FailShow()
+    {
+        UIUtils.SetActive(_obj_txt, false);
+        GuideStatic._eGuideError = EGuideError.GuideThrumbTextTexture;
     }
 
     /// <summary>
